When a user asks to be reminded of the features screen later, the helper saves the number of days and the resulting date, but offers no way to read either back. The startup question it can answer covers only the "don't show" choice, so a postponed screen looks the same as one never postponed. Callers should be able to learn whether a reminder is still pending, its date, the days left and the number last chosen, call a pending one off, and get one answer on whether the screen may open today. Existing answers and saved values stay as they are.

SetReminderDate takes the current date and a number of days and writes two preferences: the number under kRemindMeLaterDaysPref and the resulting date under kRemindMeLaterDatePref. That is where it ends. It returns nothing, and the class has no counterpart that turns the saved date back into an answer, so the user's wish to be left alone for a while is recorded and then has no voice here.

The nearest existing answer is GetDontShowFeaturesConfigScreenAtStartupPreference, which is true only when its own preference equals "1". It knows nothing of the reminder. A caller that relies on it at startup gets false both for a user who has never touched anything and for one who chose three days yesterday.

To act on the reminder today, a caller would need to know the preference name, which is a private constant, and the form of the date, which is a literal inside the write. That knowledge belongs in one place, and since this class chooses the form when it writes, it should also be the one to read it.

One tempting shortcut is to make the existing "don't show" getter return true while a reminder is pending. I reject that. The getter pairs with a setter that stores a plain yes or no, and a tick box is probably bound to the two. A pending reminder would then appear as a ticked box, and saving that box again would turn a short postponement into a permanent refusal. So the getter keeps its result, and I only give it a comment saying that it speaks for the user's choice alone.

The combined question gets its own method, ShouldShowFeaturesConfigScreenAtStartup, which is true when the choice is not "don't show" and no reminder is pending. It takes the current date as a parameter, just as SetReminderDate does. That keeps the clock out of the class, lets one startup use a single date throughout, and makes the day boundaries easy to test.

Underneath it sits GetReminderDate, which parses the saved text with the same format constant and the same invariant culture that the write uses. I prefer an exact parse to a loose one, because a loose parse could accept text in some other order and silently give the wrong day. If the preference is missing or does not fit, the answer is null, and null means that nothing is pending. A damaged value therefore lets the screen appear, which is a milder failure than hiding it indefinitely.

GetDaysUntilReminder compares whole days. The saved text has no time of day, so the current date has to lose its own before the subtraction, otherwise an evening start would count a day short. The reminder is pending while that number is above zero, and on the reminder date itself it is zero, so the screen may open on exactly the day the user was promised.

Take the user who picks three days on 10 May 2024. The present lines write "3" and "2024-05-13", and the "don't show" getter still says false on 11 May, with nothing to contradict it. With the new members the same two texts are written. On 11 May GetDaysUntilReminder gives 2 and the startup question gives false. On 12 May at 23:59 it gives 1, so the screen still waits. On 13 May at any hour it gives 0 and the startup question gives true.

A second input is zero days on 10 May. Both before and after, "0" and "2024-05-10" are saved. The new reading finds that the saved date is not later than today, so nothing is pending and the screen may open the same day. A negative number behaves alike, because its date already lies in the past. I see no need to refuse such values, as SetReminderDate accepts them now and a refusal would be a different behaviour.

Calling a reminder off needs some care with what is stored. Writing an empty text would put a value under the date preference that this class has never put there, and something on the host side may read that preference too, which still has to be checked. CancelReminder instead moves the date to the current day, in the ordinary form, which by the rule above means nothing is pending. It does so only when a reminder is pending, so a call without one writes nothing. The number of days stays untouched, so GetReminderDays can still offer the user's last choice the next time the question comes up.

Because two methods now write the date, I want a single private WriteReminderDate that does the formatting, with SetReminderDate calling it after its AddDays. The pattern moves into kReminderDateFormat, shared by that writer and by GetReminderDate, so the two cannot drift apart. The text produced is the same as before, the preference names are the same, and the days are still written before the date.

One weakness I accept is a clock that runs ahead when the reminder is set and is corrected later. The reminder then lasts longer than the chosen number of days. I could compare the days left with the saved number and drop the reminder when they disagree, but a traveller who crosses to an earlier local date would lose a perfectly good one. CancelReminder gives callers a way out, and a new choice overwrites the old date anyway.

For existing callers nothing moves. SubscriptionHelperSingleton creates the helper without arguments, and that still works because no constructor is introduced. The new members are public on the class but are not part of ISubscriptionFeaturesHelper. If the singleton hands its instance out as that interface, which is probable, the startup code can reach them only once the interface declares them too. That is a follow-up outside this class, and whoever wires up the startup check should begin there. The class comment says that every answer comes from the host, so it should also mention that the startup answer is worked out here from host preferences.

Tests should pin the round trip first: after setting three days on a date with an afternoon time, the reminder date is the third day after it at midnight, and the days read back as 3. Then the boundaries, with one day left on the eve and none on the day itself. A missing or malformed date should give null and zero days left. The startup answer needs all four combinations of choice and pending reminder, and cancelling should end a pending reminder while keeping the number of days. As the preferences are written through static native calls and read through a proxy the class creates itself, such tests probably need the host or a stand-in for it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The program's ISubscriptionFeaturesHelper: every answer comes from the host, through its
     /// bridge (ace variables and expressions, preferences, commands, tracking) and its sign-in state.
+    /// Whether the features screen may open at startup is worked out here, from the preferences that
+    /// hold the "don't show" choice and the reminder.
     /// </summary>
     public class SubscriptionFeaturesHelper : ISubscriptionFeaturesHelper
     {
@@ -31,6 +33,9 @@
         private const string kRemindMeLaterDaysPref = "ESD_REMIND_ME_LATER_DAYS";
         private const string kRemindMeLaterDatePref = "ESD_REMIND_ME_LATER_DATE";
 
+        // The form of the date kept under kRemindMeLaterDatePref.
+        private const string kReminderDateFormat = "yyyy-MM-dd";
+
         private readonly ProxyToQB _proxyToQB = new ProxyToQB();
 
         /// <summary>
@@ -149,6 +154,10 @@
             NativeMethods.WritePreferencesToDB(kESDFirstLaunchPref, "0", false);
         }
 
+        /// <summary>
+        /// The user's "don't show" choice alone; a pending reminder does not count here.
+        /// ShouldShowFeaturesConfigScreenAtStartup takes both into account.
+        /// </summary>
         public bool GetDontShowFeaturesConfigScreenAtStartupPreference()
         {
             return _proxyToQB.getCompanyInfoFromPref(kDontShowAtStartupPref) == "1";
@@ -160,12 +169,91 @@
         }
 
         /// <summary>
+        /// True when the features screen may open by itself on the given day: the user has not
+        /// turned it off and no reminder is pending.
+        /// </summary>
+        public bool ShouldShowFeaturesConfigScreenAtStartup(DateTime currentDate)
+        {
+            return !GetDontShowFeaturesConfigScreenAtStartupPreference() && !IsReminderPending(currentDate);
+        }
+
+        /// <summary>
         /// Keeps the chosen number of days and the date they lead to (yyyy-MM-dd).
+        /// The reminder is pending until that date; 0 days or fewer leave none pending.
         /// </summary>
         public void SetReminderDate(DateTime currentDate, int numberOfDaysAfterToRemind)
         {
             NativeMethods.WritePreferencesToDB(kRemindMeLaterDaysPref, numberOfDaysAfterToRemind.ToString(CultureInfo.InvariantCulture), false);
-            NativeMethods.WritePreferencesToDB(kRemindMeLaterDatePref, currentDate.AddDays(numberOfDaysAfterToRemind).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), false);
+            WriteReminderDate(currentDate.AddDays(numberOfDaysAfterToRemind));
+        }
+
+        /// <summary>
+        /// The kept reminder date, or null when there is none or it does not read as a date.
+        /// </summary>
+        public DateTime? GetReminderDate()
+        {
+            DateTime reminderDate;
+            string keptDate = _proxyToQB.getCompanyInfoFromPref(kRemindMeLaterDatePref);
+            if (!DateTime.TryParseExact(keptDate, kReminderDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out reminderDate))
+            {
+                return null;
+            }
+
+            return reminderDate;
+        }
+
+        /// <summary>
+        /// The number of days last chosen, or null when there is none or it does not read as a number.
+        /// It stays after the reminder has passed or was cancelled.
+        /// </summary>
+        public int? GetReminderDays()
+        {
+            int reminderDays;
+            string keptDays = _proxyToQB.getCompanyInfoFromPref(kRemindMeLaterDaysPref);
+            if (!int.TryParse(keptDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out reminderDays))
+            {
+                return null;
+            }
+
+            return reminderDays;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the reminder date; 0 when it has come or none is kept.
+        /// </summary>
+        public int GetDaysUntilReminder(DateTime currentDate)
+        {
+            DateTime? reminderDate = GetReminderDate();
+            if (!reminderDate.HasValue || reminderDate.Value <= currentDate.Date)
+            {
+                return 0;
+            }
+
+            return (reminderDate.Value - currentDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True before the reminder date, false from that date on.
+        /// </summary>
+        public bool IsReminderPending(DateTime currentDate)
+        {
+            return GetDaysUntilReminder(currentDate) > 0;
+        }
+
+        /// <summary>
+        /// Ends a pending reminder by moving its date to the given day. The chosen number of days is kept.
+        /// </summary>
+        public void CancelReminder(DateTime currentDate)
+        {
+            if (IsReminderPending(currentDate))
+            {
+                WriteReminderDate(currentDate);
+            }
+        }
+
+        private void WriteReminderDate(DateTime reminderDate)
+        {
+            NativeMethods.WritePreferencesToDB(kRemindMeLaterDatePref, reminderDate.ToString(kReminderDateFormat, CultureInfo.InvariantCulture), false);
         }
     }
 }
